The tests for the investigation reference style leave gaps in the citation rules. No book case has only an author, title or year beside the tag, or an editor with tags off. Miscellaneous sources are tried with one setting only. The check for non-breaking spaces also trusts the style's own constant, so an ordinary space there would go unnoticed. Cover these combinations and make any ordinary space in a citation fail, so the formatting can be changed safely.

The book tests compare `GetCitation` with an expected text passed through `Nbsp`, which swaps each space for `InvestigationReferenceStyle.NonBreakingSpace`. That keeps the expectations readable, but it makes the check circular. If the constant ever became an ordinary space, `Nbsp` would return its input unchanged, the style would presumably emit the same ordinary spaces, and both sides would still agree. The first test promises no breaking spaces in its name and would not notice that they had come back.

I want a check that does not depend on the constant, so a small helper, `AssertCitation`, makes the existing comparison and then asserts that the citation holds no ' ' character. Another option is to hard-code U+00A0 in `Nbsp`, but that ties the tests to one code point, while what matters here is that Word finds no place to break the line. I use the character form of `DoesNotContain` so the search goes character by character and culture rules for comparing strings play no part. With the constant set to an ordinary space, "Tag, Ed, 1999" passes today; with the helper it fails on the second assertion. With a real non-breaking space both assertions hold.

The theory rows have gaps of their own. The editor row shows that an editor's name drops the title, but only with tags on. Two rows have no fields at all, and the last has an author and a title with tags off. Nothing isolates a single field beside the tag, so a misplaced separator or a title wrongly tied to an author could slip through. I add an author alone, a title alone and a year alone, each with the tag. With title "T" and nothing else the expected text is "Tag, T", because no editor is there to drop the title.

Two more rows turn tags off. Editor "Ed", title "T" and year "1999" should give "Ed, 1999", which shows that the title rule does not depend on the tag. Author, title and year with the pattern "[{0}]" should give "[Smith, T, 1999]", so the pattern has to wrap every part, year included. The existing rows stay as they are. I leave out values that contain spaces themselves: nothing in these cases settles whether the style replaces spaces inside a title or only those after its separators, and I would rather not guess a rule into a test.

The miscellaneous test uses a single pattern, the default tag setting and a source with only an author. Its comment makes a broader claim: these citations read the bound view model only. I make it a theory over tag setting and pattern, and give the source a title and a year too, so more fields are there to leak. The expected result is still `string.Empty` in every row. The tags-off row matters most, since a book with tags off and no fields falls back to its bare tag, and that fallback must not reach an unbound miscellaneous source.

All expectations follow from the rules the present cases and comments state, and nothing in the style itself needs to change. The title-alone row and the tags-off miscellaneous row are the ones I infer most, so they deserve a look on the first run. If either fails, the style and the stated rule probably disagree, and that has to be settled before the expectation is touched.

@@ -8,16 +8,30 @@
 {
     private static string Nbsp(string text) => text.Replace(" ", InvestigationReferenceStyle.NonBreakingSpace);
 
+    private static void AssertCitation(string expected, InvestigationReferenceStyle style, BibliographicSource source)
+    {
+        var citation = style.GetCitation(source);
+
+        Assert.Equal(Nbsp(expected), citation);
+        // Nbsp borrows the style's own constant; an ordinary space in it would pass the comparison above.
+        Assert.DoesNotContain(' ', citation);
+    }
+
     [Fact]
     public void InvestigationStyle_FormatsBookCitationWithTagFirstAndNoBreakingSpaces()
     {
         var source = new BibliographicSource { TagName = "Smi01", Author = "Smith", Title = "Book", Year = "2001" };
 
-        Assert.Equal(Nbsp("Smi01, Smith, Book, 2001"), new InvestigationReferenceStyle().GetCitation(source));
+        AssertCitation("Smi01, Smith, Book, 2001", new InvestigationReferenceStyle(), source);
     }
 
     [Theory]
     [InlineData(true, null, "Ed", "T", "1999", "{0}", "Tag, Ed, 1999")]       // an editor's name drops the title
+    [InlineData(false, null, "Ed", "T", "1999", "{0}", "Ed, 1999")]           // and does so with tags off
+    [InlineData(true, "Smith", null, null, null, "{0}", "Tag, Smith")]        // author alone
+    [InlineData(true, null, null, "T", null, "{0}", "Tag, T")]                // title alone, no editor to drop it
+    [InlineData(true, null, null, null, "1999", "{0}", "Tag, 1999")]          // year alone
+    [InlineData(false, "Smith", null, "T", "1999", "[{0}]", "[Smith, T, 1999]")] // pattern wraps every part
     [InlineData(true, null, null, null, null, "{0}", "Tag")]                  // tag alone, no separator
     [InlineData(false, null, null, null, null, "{0}", "Tag")]                 // tags off and nothing else: bare tag
     [InlineData(false, "Smith", null, "T", null, "[{0}]", "[Smith, T]")]      // tags off; pattern wraps the text
@@ -26,15 +40,18 @@
         var style = new InvestigationReferenceStyle { AddTagToCitation = addTag, CitationPattern = pattern };
         var source = new BibliographicSource { TagName = "Tag", Author = author, Editor = editor, Title = title, Year = year };
 
-        Assert.Equal(Nbsp(expected), style.GetCitation(source));
+        AssertCitation(expected, style, source);
     }
 
-    [Fact]
-    public void InvestigationStyle_MiscellaneousCitationIsEmptyWithoutABoundViewModel()
+    [Theory]
+    [InlineData(true, "{0}")]
+    [InlineData(true, "[{0}]")]
+    [InlineData(false, "[{0}]")]     // no fallback to the bare tag either
+    public void InvestigationStyle_MiscellaneousCitationIsEmptyWithoutABoundViewModel(bool addTag, string pattern)
     {
         // Miscellaneous (and web site) citations read the bound view model only; unbound, neither tag nor pattern is added.
-        var style = new InvestigationReferenceStyle { CitationPattern = "[{0}]" };
-        var source = new BibliographicSource { TagName = "Tag", Author = "Smith", SourceType = BibliographicSourceType.Miscellaneous };
+        var style = new InvestigationReferenceStyle { AddTagToCitation = addTag, CitationPattern = pattern };
+        var source = new BibliographicSource { TagName = "Tag", Author = "Smith", Title = "T", Year = "1999", SourceType = BibliographicSourceType.Miscellaneous };
 
         Assert.Equal(string.Empty, style.GetCitation(source));
     }
